ProjectReport spells out each of its six child collections twice, once where it is declared and again where it is given its empty start value, far from the declaration. Adding or renaming a collection means keeping both lists in step, and a missed one is null on a new report. Each collection should be stated in one place, with new reports still starting with six empty collections.

The constructor of ProjectReport does one job: it assigns a new HashSet to each of six navigation collections, from WR_Progresss to WellStatusReports. The same six names and element types appear again in the collection declarations, which say nothing about a starting value. The two lists run in the same order today, from WR_Progresss to WellStatusReports, but only because they were typed that way. Nothing ties them together. If a seventh collection is declared and the constructor is forgotten, the class still compiles and that collection is null on a freshly created report, so the first Add fails far from the cause.

I want the empty set to sit on the declaration itself, as an auto-property initialiser. The constructor then has nothing left to do and can go. A helper that creates the sets would shorten the right-hand sides but keep the second list, which is the actual problem. Lazy creation inside the getters would need six backing fields and would alter when the sets come into being, so it is a worse trade. The remark that all six start empty stays true and belongs beside the collections, so it moves there.

For callers the construction contract holds. With no constructor declared, the compiler supplies a public parameterless one, so the code in RepositoryProject that calls new ProjectReport() with an object initialiser compiles as it does today. Under the present lines, a new report has WellStatusReports.Count equal to 0, and under the new lines it is also 0, on a HashSet of WellStatusReport. If a caller sets SolutionHistories in an object initialiser to a list holding one item, the count is 1 either way, because that assignment runs after the default is in place. The properties keep their types, their virtual modifier and their public setters.

One detail does shift. The constructor assigns through virtual setters, so a derived type that overrides a setter has its override called while the base is still being built. An initialiser writes the backing field directly and makes no such call. That is the safer behaviour, but the entity framework probably derives lazy-loading proxies from this class, so loading a saved report and reading a collection such as WellDrillProgresses is worth checking once. The initialiser syntax also needs C# 6 or later, which the project probably builds with already, though that should be confirmed.

A test should create a report and assert that each of the six collections is non-null and empty, and that two separate reports do not share a set: adding an item to WR_Progresss on one leaves the other at 0. A second case should replace a collection at creation and see the supplied one kept. No column mapping is involved, so I expect no schema migration from this.

@@ -20,20 +20,6 @@
     [Table("ProjectReport", Schema = "prj")]
     public class ProjectReport
     {
-        /// <summary>
-        /// All six child collections start empty, so report details can be added before the report
-        /// is saved.
-        /// </summary>
-        public ProjectReport()
-        {
-            this.WR_Progresss = new HashSet<WR_Progress>();
-            this.SolutionHistories = new HashSet<SolutionHistory>();
-            this.WellDrillProgresses = new HashSet<WellDrillProgress>();
-            this.WellMilestoneProgresses = new HashSet<WellMilestoneProgress>();
-            this.ProjectProgressImages = new HashSet<ProjectProgressImages>();
-            this.WellStatusReports = new HashSet<WellStatusReport>();
-        }
-
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("ProjectReportID")]
@@ -95,11 +81,16 @@
         public virtual WeeklyReport.WeeklyReport WeeklyReport { get; set; }
 
         public virtual ReportPeriodType ReportPeriodType { get; set; }
-        public virtual ICollection<WR_Progress> WR_Progresss { get; set; }
-        public virtual ICollection<SolutionHistory> SolutionHistories { get; set; }
-        public virtual ICollection<WellDrillProgress> WellDrillProgresses { get; set; }
-        public virtual ICollection<WellMilestoneProgress> WellMilestoneProgresses { get; set; }
-        public virtual ICollection<ProjectProgressImages> ProjectProgressImages { get; set; }
-        public virtual ICollection<WellStatusReport> WellStatusReports { get; set; }
+
+        /// <summary>
+        /// All six child collections start empty, so report details can be added before the report
+        /// is saved.
+        /// </summary>
+        public virtual ICollection<WR_Progress> WR_Progresss { get; set; } = new HashSet<WR_Progress>();
+        public virtual ICollection<SolutionHistory> SolutionHistories { get; set; } = new HashSet<SolutionHistory>();
+        public virtual ICollection<WellDrillProgress> WellDrillProgresses { get; set; } = new HashSet<WellDrillProgress>();
+        public virtual ICollection<WellMilestoneProgress> WellMilestoneProgresses { get; set; } = new HashSet<WellMilestoneProgress>();
+        public virtual ICollection<ProjectProgressImages> ProjectProgressImages { get; set; } = new HashSet<ProjectProgressImages>();
+        public virtual ICollection<WellStatusReport> WellStatusReports { get; set; } = new HashSet<WellStatusReport>();
     }
 }
